The collapsible action view test checks only half of each path. On the managed side, a repeated expand is shown to return false and record nothing, but the same is never checked for a repeated collapse. Nothing shows that an item can expand again once collapsed. On the Java side, `onActionViewCollapsed` is defined but never reached from managed code. No test shows that two items in one menu keep their action views apart. The delayed-transition and animator-duration checks each look at only one object. I want cases that cover these gaps, so a stand-in that mixes up targets or handles only one direction fails a test.

The three tests each prove something narrow. `DelayedTransitionBeginsOnTheGroup` creates one group, begins one delayed transition on it, and reads `delayedTransitions` back as 1. A stand-in that kept a single global counter, or bumped the count on some shared object, would pass that check as easily as a correct one. A second group is the cheapest way to show that the count is per group.

I deliberately avoid calling `BeginDelayedTransition` twice on the same group. A transition manager may ignore a second request while one is already pending for that root. I do not want to assert a count of 2 that rests on a guess about that policy. Instead I create `other`, begin a transition on it, and assert that `other` reads 1 while `group` still reads 1. Today's lines give 1 for `group` and say nothing about any other group. The new lines give 1 and 1, and a shared counter would show up as 2 on one of them.

The animator test has the same one-sided shape. The comment says the set pushes its duration to each animator, but only `first.Handle` is read back as `50L`. A set that applied the duration only to the first animator it was given would satisfy today's asserts. One more assert on `second.Handle` makes the comment's "each" true in the checks. It needs no new setup, because `second` already takes part in the set.

The collapsible view test carries most of the new coverage. The Java-side block defines `app/SearchBox` with two methods. `onActionViewExpanded` sets `expanded` to true and `onActionViewCollapsed` sets it to false. Only the first is ever invoked through `ICollapsibleActionView`. If the managed binding for `OnActionViewCollapsed` pointed at the wrong JNI signature or method name, nothing would catch it. I therefore call `view.OnActionViewCollapsed ()` right after the expand check and assert `box ["expanded"]` is false. The expand check already compares `Assert.Equal (true, box ["expanded"])`, so the collapse check uses the same form with false. That keeps the boxed-value comparison consistent and leaves the existing assert alone.

On the managed side, the test already shows that a second `ExpandActionView` on an expanded item returns false and leaves `Heard` unchanged. The mirror case is missing. A second `CollapseActionView` on a collapsed item should return false and add no second "collapsed". After that comes the case that matters most for real use: collapsing must leave the item in a state where it can expand again. After the existing `Assert.Equal (new [] { "expanded", "collapsed" }, managed.Heard)`, I collapse again and expect false with the record unchanged. Then I expand again and expect true with the record `expanded, collapsed, expanded`. Today the record stops at two entries. With the new lines it grows to three, and only through the re-expand. A stand-in whose expanded flag never cleared would fail the re-expand, and one that notified on every collapse would fail the repeated-collapse check.

I also want a case for two items in one menu, since the present test only ever adds one item. A wrong lookup could expand or notify the wrong action view, for example by keying on group or order instead of the item id. In the new test `EachItemNotifiesOnlyItsOwnActionView`, the first item gets id 1 and the second gets id 2, with separate `Collapsible` instances. The first item expands and collapses, the second item's record must stay empty, and then the second item expands on its own. The second record must then hold just "expanded", while the first still reads `expanded, collapsed`.

I do not assert anything about expanding the second item while the first is still expanded. A toolbar may collapse the first view automatically when another expands, and I would be guessing at the stand-in's policy. Collapsing the first item before expanding the second keeps the check about routing, not about that policy.

The new test needs a menu, and the existing test gets it with a long expression. That expression calls `getMenu` on the toolbar's Java object through `Vm.Call`, casts the result to `JObj`, and wraps its handle with `GetObject<IMenu>`. Copying it would put two identical JNI strings in the file, so I pull it into a small static helper `MenuOf` on `CoreTests` and use it in both tests. The helper does exactly what the inline expression did, with the same signature string and `DoNotTransfer` ownership, so the existing test's behaviour does not change. I keep the toolbar in a local in the new test rather than building it inline, so it stays reachable for the whole test.

Every call I add but one already appears in the file in the same form: `BeginDelayedTransition`, `Vm.Obj (...) [...]`, `menu.Add (...).SetActionView (...)`, `ExpandActionView`, `CollapseActionView`, and the interface's expand method on the wrapped Java object; the collapse method on that object is called for the first time. The one new library call is xUnit's `Assert.Empty` on the second view's list. That list is a `List<string>`, so `Assert.Empty` is the natural check for an untouched record.

No existing assert is removed or weakened. The comment about a second expand stays true, and the new lines get their own comments in the file's style, saying what each case expects. The comment at the top of the Java-side block says the call sets the expanded field. After the new lines that block also clears the field, so I add a comment explaining the collapse call rather than altering the original one.

The tests run with parallelization disabled for the whole assembly. The new test creates its own context, toolbar and menu, so shared stand-in state is not an issue. It does not touch `app/SearchBox`, so the order in which xUnit runs it relative to the test that defines that class does not matter.

@@ -40,12 +40,25 @@
 
 	public class CoreTests
 	{
+		/// <summary>
+		/// The toolbar's Java menu, wrapped as the managed interface.
+		/// </summary>
+		static IMenu MenuOf (Android.Support.V7.Widget.Toolbar toolbar)
+		{
+			return Java.Lang.Object.GetObject<IMenu> (((JObj) Vm.Call (Vm.Obj (toolbar.Handle), "getMenu", "()Landroid/view/Menu;")).Handle, Android.Runtime.JniHandleOwnership.DoNotTransfer);
+		}
+
 		[Fact]
 		public void DelayedTransitionBeginsOnTheGroup ()
 		{
 			var group = new ViewGroup (new Context ());
 			// One call records exactly one delayed transition on the group.
 			ActionBarTransition.BeginDelayedTransition (group);
+			Assert.Equal (1, Vm.Obj (group.Handle) ["delayedTransitions"]);
+			// A call on another group is counted on that group only; the first keeps its one.
+			var other = new ViewGroup (new Context ());
+			ActionBarTransition.BeginDelayedTransition (other);
+			Assert.Equal (1, Vm.Obj (other.Handle) ["delayedTransitions"]);
 			Assert.Equal (1, Vm.Obj (group.Handle) ["delayedTransitions"]);
 		}
 
@@ -62,6 +75,7 @@
 			set.Start ();
 			Assert.Equal (new [] { "start" }, listener.Heard);
 			Assert.Equal (50L, Vm.Obj (first.Handle) ["duration"]);
+			Assert.Equal (50L, Vm.Obj (second.Handle) ["duration"]);
 			SupportV4.RunAllAnimations ();
 			Assert.Equal (new [] { "start", "end" }, listener.Heard);
 
@@ -80,7 +94,7 @@
 			// An item's action view expands into the toolbar and collapses out of it.
 			var context = new Context ();
 			var toolbar = new Android.Support.V7.Widget.Toolbar (context);
-			var menu = Java.Lang.Object.GetObject<IMenu> (((JObj) Vm.Call (Vm.Obj (toolbar.Handle), "getMenu", "()Landroid/view/Menu;")).Handle, Android.Runtime.JniHandleOwnership.DoNotTransfer);
+			var menu = MenuOf (toolbar);
 			var managed = new Collapsible (context);
 			var item = menu.Add (0, 1, 0, new Java.Lang.String ("search")).SetActionView (managed);
 			Assert.True (item.ExpandActionView ());
@@ -89,6 +103,12 @@
 			Assert.False (item.ExpandActionView ());
 			Assert.True (item.CollapseActionView ());
 			Assert.Equal (new [] { "expanded", "collapsed" }, managed.Heard);
+			// Likewise a second collapse returns false and adds nothing, and a collapsed item can
+			// expand again.
+			Assert.False (item.CollapseActionView ());
+			Assert.Equal (new [] { "expanded", "collapsed" }, managed.Heard);
+			Assert.True (item.ExpandActionView ());
+			Assert.Equal (new [] { "expanded", "collapsed", "expanded" }, managed.Heard);
 
 			// A Java class of the app's own that implements the interface.
 			Vm.Define ("app/SearchBox").Implements ("android/support/v7/view/CollapsibleActionView").Ctor ("()V")
@@ -100,8 +120,33 @@
 			var view = Java.Lang.Object.GetObject<ICollapsibleActionView> (box.Handle, Android.Runtime.JniHandleOwnership.DoNotTransfer);
 			view.OnActionViewExpanded ();
 			Assert.Equal (true, box ["expanded"]);
+			// The collapse call reaches the other Java method, which clears the field again.
+			view.OnActionViewCollapsed ();
+			Assert.Equal (false, box ["expanded"]);
 			// Wrapping an object whose Java class lacks the interface throws InvalidCastException.
 			Assert.Throws<System.InvalidCastException> (() => Java.Lang.Object.GetObject<ICollapsibleActionView> (Vm.New ("android/content/Context").Handle, Android.Runtime.JniHandleOwnership.DoNotTransfer));
 		}
+
+		[Fact]
+		public void EachItemNotifiesOnlyItsOwnActionView ()
+		{
+			// Two items in one menu, each with its own action view.
+			var context = new Context ();
+			var toolbar = new Android.Support.V7.Widget.Toolbar (context);
+			var menu = MenuOf (toolbar);
+			var first = new Collapsible (context);
+			var second = new Collapsible (context);
+			var firstItem = menu.Add (0, 1, 0, new Java.Lang.String ("search")).SetActionView (first);
+			var secondItem = menu.Add (0, 2, 0, new Java.Lang.String ("filter")).SetActionView (second);
+			// Expanding and collapsing the first item leaves the second view's record empty.
+			Assert.True (firstItem.ExpandActionView ());
+			Assert.True (firstItem.CollapseActionView ());
+			Assert.Equal (new [] { "expanded", "collapsed" }, first.Heard);
+			Assert.Empty (second.Heard);
+			// Expanding the second item reaches only its own view.
+			Assert.True (secondItem.ExpandActionView ());
+			Assert.Equal (new [] { "expanded" }, second.Heard);
+			Assert.Equal (new [] { "expanded", "collapsed" }, first.Heard);
+		}
 	}
 }
